The whole container setup sits in one long, flat body of CreateMauiApp: the database connection, the shared services, the view models and the pages all follow each other, separated only by blank lines and comments. It is hard to tell where one layer ends and the next starts, and where a new service, view model or page belongs. I want the startup code split into one clearly named step per layer, chained onto the builder, so the setup reads as a short sequence. Every registration, lifetime, order and the result of CreateMauiApp must stay exactly the same.

Right now CreateMauiApp creates the builder and chains UseMauiApp, UseMauiCommunityToolkit and UseMauiCameraView. It then calls builder.Services directly for every registration, one after another. There are four groups: the SQLite connection factory with DatabaseContext, then seven service and helper singletons ending with AuthService, then eight transient view models, then nine transient pages. The groups exist only as blank lines and comments. Each new page means adding lines somewhere in that run, and nothing in the structure says which group a line belongs to. The file header and the comments are the only places the lifetime split is stated.

The grouping is already there in the comments and blank lines, so it just needs to become structure. I will give each group its own private static extension method on MauiAppBuilder that returns the builder. CreateMauiApp then reads as a single chain: the three Use calls followed by RegisterDatabase, RegisterServices, RegisterViewModels and RegisterViews, then Build. The library setup calls already use this fluent style, so continuing the chain fits the file better than a set of void helpers that take IServiceCollection.

I also thought about pairing each page with its view model using the toolkit's view/view-model registration helper. That would change how registrations are expressed and assume pairings I cannot confirm from these lines. SamlPage, for example, has no matching view model in the list. Separate view model and view steps keep each registration line exactly as it is.

The methods can be extension methods because MauiProgram is a top-level, non-generic static class. I make them private because nothing outside needs them. Test code gets the app by calling MauiProgram.CreateMauiApp() and using the returned MauiApp, and that public signature and its result stay the same, so that caller keeps compiling and gets an identical container.

The registration lines themselves do not move. Every group is already indented eight spaces, the same as a method body. So the work is to close CreateMauiApp right after the chain and insert method headers and "return builder;" footers between the existing groups. The database comment about the factory running on first request and Wait blocking until the Expense and Tarea tables exist stays directly above the connection factory, now inside RegisterDatabase. The DatabaseContext singleton comment stays too. The transient comment ends up as the first lines of RegisterViewModels, where it still describes exactly what follows. The file header says the app is built and then the container is filled; I will extend it to say the filling happens one step per layer, so it stays accurate.

Order matters a little in Microsoft.Extensions.DependencyInjection, because the last registration for a service type wins and IEnumerable resolution follows registration order. No type is registered twice here, but I keep the order anyway. The chain runs database, services, view models, views, which is the order the lines appear in today. The result is the same 26 descriptors in the same order: 2 in the database step, 7 in services, 8 view models, 9 pages.

Two resolves show the behaviour. Resolving LoginPageViewModel twice from the built app's Services today gives two distinct instances, each with the same DataProvider and AuthService singletons injected. After the split it still gives two distinct instances sharing those singletons, because the AddTransient and AddSingleton lines are the same lines. Resolving SQLiteAsyncConnection for the first time today runs the factory, blocks on CreateTablesAsync for Expense and Tarea, and caches the connection. A second resolve returns the same object. Both stay true, because the lambda is untouched and is still registered with AddSingleton.

One edge case is that the removed "return builder.Build();" has to come back as the only statement after the chain, and each new method must end with "return builder;" or the chain will not compile. Another is that the builder variable inside each extension method is the parameter and not the local in CreateMauiApp. It is the same instance, so there is no behavioural difference. No new imports are needed, because MauiAppBuilder comes from the MAUI hosting namespace, which is already in scope, as the existing MauiApp return type shows.

A test should build the app through MauiProgram.CreateMauiApp() and check that SQLiteAsyncConnection, DatabaseContext and IDataProvider resolve to the same instance on repeated calls. It should also check that LoginPageViewModel and LoginPage resolve to new instances each time. That pins down the lifetimes, which is the part of this refactor that could silently go wrong. The test would probably need the database path from Constants to point somewhere writable on the test host; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds the MAUI app with the toolkit and camera view, then fills the dependency container.
+ * Builds the MAUI app with the toolkit and camera view, then fills the dependency container in
+ * one chained step per layer: database, services, view models and views.
  * Singletons share one SQLite connection and one instance of each registered service and helper.
  * View models and pages are transient, so each resolve gets a fresh instance with the singletons
  * injected.
@@ -27,8 +28,18 @@
         builder
             .UseMauiApp<App>()
             .UseMauiCommunityToolkit()
-            .UseMauiCameraView();
+            .UseMauiCameraView()
+            .RegisterDatabase()
+            .RegisterServices()
+            .RegisterViewModels()
+            .RegisterViews();
 
+        return builder.Build();
+    }
+
+    // The SQLite connection and the DatabaseContext built on it.
+    private static MauiAppBuilder RegisterDatabase(this MauiAppBuilder builder)
+    {
         // The factory runs when the connection is first requested. Wait blocks until the Expense
         // and Tarea tables exist, so DataProvider and the other users of the connection find those
         // tables there.
@@ -41,6 +52,12 @@
         // As a singleton, DatabaseContext is one instance shared by every view model that takes
         // it.
         builder.Services.AddSingleton<DatabaseContext>();
+        return builder;
+    }
+
+    // Shared services and helpers, one instance each for the whole app.
+    private static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<IExpenseService, ExpenseService>();
         builder.Services.AddSingleton<ISyncHelper, SyncHelper>();
         builder.Services.AddSingleton<ISharedHelper, SharedHelper>();
@@ -48,7 +65,11 @@
         builder.Services.AddSingleton<IRequestProvider, RequestProvider>();
         builder.Services.AddSingleton<IDataProvider, DataProvider>();
         builder.Services.AddSingleton<AuthService>();
+        return builder;
+    }
 
+    private static MauiAppBuilder RegisterViewModels(this MauiAppBuilder builder)
+    {
         // Transient: each resolve builds a new view model, so its fields start over every time.
         builder.Services.AddTransient<LoadingPageViewModel>();
         builder.Services.AddTransient<LoginPageViewModel>();
@@ -58,7 +79,12 @@
         builder.Services.AddTransient<CameraPageViewModel>();
         builder.Services.AddTransient<ReceiptPageViewModel>();
         builder.Services.AddTransient<BrowserPageViewModel>();
+        return builder;
+    }
 
+    // Pages are transient as well, so each navigation gets a fresh page and view model.
+    private static MauiAppBuilder RegisterViews(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<LoadingPage>();
         builder.Services.AddTransient<LoginPage>();
         builder.Services.AddTransient<SamlPage>();
@@ -68,7 +94,6 @@
         builder.Services.AddTransient<CameraPage>();
         builder.Services.AddTransient<ReceiptPage>();
         builder.Services.AddTransient<BrowserPage>();
-
-        return builder.Build();
+        return builder;
     }
 }
